The constructibility results are read by enum position, and CONSTRUCTIBILITY_COUNT must stay last because it sets how many slots exist. Nothing enforces that. If someone lists a new result after the count, its property asks for an index beyond the reserved slots, and this class passes the bare number on without saying which result is at fault. Reading such a result should fail with an InvalidOperationException that names the result, its index and the number of slots reserved, and says where it belongs in the list. Every existing result must read exactly as it does today.

Each property here casts its own member of EConstructibilityResults to int and hands the number to the inherited indexer. The size given to the base is CONSTRUCTIBILITY_COUNT, which evaluates to 14 because it follows fourteen members. That only works while the count is the last member, and the sole protection is a comment asking people to keep it last. The enum ends right after it, so the natural place to append a new entry is exactly the wrong one.

Suppose a maintainer adds a member directly below the count. It takes the value 15 while the size handed to the base is still 14, and the code compiles without complaint. A property reading it would evaluate this[15]. What happens next is up to the base indexer, which probably raises a range error of some kind, though that still has to be checked. Whatever it does, it receives only an integer, so it has no means of saying which constructibility result was wanted or that the ordering of the enum is the cause. The cast in each getter throws that knowledge away.

The remedy is to keep the enum member as an enum member until it has been checked. I route all fourteen getters through one private method, GetConstructibilitySlot, which takes the member, compares it with CONSTRUCTIBILITY_COUNT and only then casts and indexes. If the member is equal to or above the count, it throws an InvalidOperationException with the member name, its index, the number of slots and the instruction to list it before the count. I prefer that type to ArgumentOutOfRangeException because whoever reads a property has passed no argument; the fault lies in how the class is put together.

One alternative is to leave the getters alone and wrap the indexer call in a catch. That would tie this class to whichever exception types the base raises, and would do nothing if the base tolerated the index. Another is to verify the whole enum at construction. That fails earlier, but it means walking the enum for every object built, and one misplaced entry would then block results that are perfectly readable. Checking at the read keeps the failure on the one result that is wrong, and the comparison costs next to nothing.

Two examples show the effect. OverallCheckConcreteDeckStress_6_10_3_2_4 reads slot 4: today it returns this[4], and afterwards 4 is below 14, so it still returns this[4]. The member just before the count, CONSTRUCTIBILITY_D641_4_TUB, is 13 and also passes, so the boundary falls in the right place. For a misplaced member with value 15, today's pattern asks the base for this[15]; the new lookup stops first and reports index 15 against 14 reserved slots, with the member's name in the text. The count itself, at 14, is refused as well, which is correct because it is a size and not a result.

I test only the upper side. The values are implicit and count up from zero, so a negative index cannot arise unless someone assigns one by hand, and that is a different mistake. I also do not reject a null list coming back from the indexer: whether an unfilled slot may be null is for the base to decide, and callers may depend on it. The property names and return types stay as they are. The opening comment does need rewording, since it says each property casts and indexes directly, and the note on the count should state what happens to a member placed after it. The exception type requires using System.

A test should confirm that each of the fourteen properties returns the same list as the inherited indexer at its expected position, with 4, 5 and 13 as useful anchors. The failing branch cannot be reached through today's properties, because every one of them names a member below the count. It can be exercised by calling the private lookup through reflection with CONSTRUCTIBILITY_COUNT, then checking the exception type and that the message contains the member name and 14.

@@ -1,9 +1,10 @@
 /*
  * Names the fourteen intermediate-result slots reached through the inherited CIntermediateResults
  * indexer. The constructor forwards ForceCount as given, together with the slot count from the
- * enum's last member. Every property casts its enum member to int and returns that slot through
- * the base indexer, and none of them holds state here.
+ * enum's last member. Every property passes its enum member to one private lookup, which rejects a
+ * member without a slot and otherwise uses the base indexer. None of them holds state here.
  */
+using System;
 using SteelDesignLibrary;
 
 namespace LRFD06
@@ -32,7 +33,7 @@
       CONSTRUCTIBILITY_D641_4_TUB,
       /// <summary>
       /// Evaluates to 14, the number of members before it, and is the size handed to the base; keep
-      /// it last.
+      /// it last. A member listed after it has no slot, and reading that member throws.
       /// </summary>
       CONSTRUCTIBILITY_COUNT,
     }
@@ -45,22 +46,35 @@
     /// Listed first but reads slot 4, the fifth enum member; property order and slot order are
     /// independent.
     /// </summary>
-    public IIntermediateResultList OverallCheckConcreteDeckStress_6_10_3_2_4 { get { return this[(int)EConstructibilityResults.CONSTRUCTIBILITY_RESULTS_CHECK_DECK_STRESS_OVERALLCHECK_6_10_3_2_4]; } }
-    public IIntermediateResultList PhiConventionalConstruction { get { return this[(int)EConstructibilityResults.CONSTRUCTIBILITY_PHI_CONVENTIONAL_CONTRUCTION]; } }
-    public IIntermediateResultList Fr { get { return this[(int)EConstructibilityResults.CONSTRUCTIBILITY_FR]; } }
-    public IIntermediateResultList FlNomYieldComprResult { get { return this[(int)EConstructibilityResults.CONSTRUCTIBILITY_FY_YIELD_COMPR]; } }
-    public IIntermediateResultList FlNomYieldTensResult { get { return this[(int)EConstructibilityResults.CONSTRUCTIBILITY_FY_YIELD_TENS]; } }
+    public IIntermediateResultList OverallCheckConcreteDeckStress_6_10_3_2_4 { get { return GetConstructibilitySlot(EConstructibilityResults.CONSTRUCTIBILITY_RESULTS_CHECK_DECK_STRESS_OVERALLCHECK_6_10_3_2_4); } }
+    public IIntermediateResultList PhiConventionalConstruction { get { return GetConstructibilitySlot(EConstructibilityResults.CONSTRUCTIBILITY_PHI_CONVENTIONAL_CONTRUCTION); } }
+    public IIntermediateResultList Fr { get { return GetConstructibilitySlot(EConstructibilityResults.CONSTRUCTIBILITY_FR); } }
+    public IIntermediateResultList FlNomYieldComprResult { get { return GetConstructibilitySlot(EConstructibilityResults.CONSTRUCTIBILITY_FY_YIELD_COMPR); } }
+    public IIntermediateResultList FlNomYieldTensResult { get { return GetConstructibilitySlot(EConstructibilityResults.CONSTRUCTIBILITY_FY_YIELD_TENS); } }
     /// <summary>
     /// Reads slot 5. The tub entries after it take 6 through 13 in enum order.
     /// </summary>
-    public IIntermediateResultList StVenantTorsionShearStressTubCompressionConstructibility { get { return this[(int)EConstructibilityResults.CONSTRUCTIBILITY_ST_VENANT_TORSION]; } }
-    public IIntermediateResultList DeltaConstructibilityComprTub { get { return this[(int)EConstructibilityResults.CONSTRUCTIBILITY_DELTA_TUB]; } }
-    public IIntermediateResultList FncFLBTub { get { return this[(int)EConstructibilityResults.CONSTRUCTIBILITY_FNCFLB_TUB]; } }
-    public IIntermediateResultList FncLTBTub { get { return this[(int)EConstructibilityResults.CONSTRUCTIBILITY_FNCLTB_TUB]; } }
-    public IIntermediateResultList LambdaFConstrTub { get { return this[(int)EConstructibilityResults.CONSTRUCTIBILITY_LAMBDAF_CONSTR_TUB]; } }
-    public IIntermediateResultList LambdaPFConstrTub { get { return this[(int)EConstructibilityResults.CONSTRUCTIBILITY_LAMBDA_PF_CONSTR_TUB]; } }
-    public IIntermediateResultList LambdaRFConstrTub { get { return this[(int)EConstructibilityResults.CONSTRUCTIBILITY_LAMBDA_RF_CONSTR_TUB]; } }
-    public IIntermediateResultList Check_D641_2_Right_Tub { get { return this[(int)EConstructibilityResults.CONSTRUCTIBILITY_D641_2_TUB]; } }
-    public IIntermediateResultList Check_D641_4_Right_Tub { get { return this[(int)EConstructibilityResults.CONSTRUCTIBILITY_D641_4_TUB]; } }
+    public IIntermediateResultList StVenantTorsionShearStressTubCompressionConstructibility { get { return GetConstructibilitySlot(EConstructibilityResults.CONSTRUCTIBILITY_ST_VENANT_TORSION); } }
+    public IIntermediateResultList DeltaConstructibilityComprTub { get { return GetConstructibilitySlot(EConstructibilityResults.CONSTRUCTIBILITY_DELTA_TUB); } }
+    public IIntermediateResultList FncFLBTub { get { return GetConstructibilitySlot(EConstructibilityResults.CONSTRUCTIBILITY_FNCFLB_TUB); } }
+    public IIntermediateResultList FncLTBTub { get { return GetConstructibilitySlot(EConstructibilityResults.CONSTRUCTIBILITY_FNCLTB_TUB); } }
+    public IIntermediateResultList LambdaFConstrTub { get { return GetConstructibilitySlot(EConstructibilityResults.CONSTRUCTIBILITY_LAMBDAF_CONSTR_TUB); } }
+    public IIntermediateResultList LambdaPFConstrTub { get { return GetConstructibilitySlot(EConstructibilityResults.CONSTRUCTIBILITY_LAMBDA_PF_CONSTR_TUB); } }
+    public IIntermediateResultList LambdaRFConstrTub { get { return GetConstructibilitySlot(EConstructibilityResults.CONSTRUCTIBILITY_LAMBDA_RF_CONSTR_TUB); } }
+    public IIntermediateResultList Check_D641_2_Right_Tub { get { return GetConstructibilitySlot(EConstructibilityResults.CONSTRUCTIBILITY_D641_2_TUB); } }
+    public IIntermediateResultList Check_D641_4_Right_Tub { get { return GetConstructibilitySlot(EConstructibilityResults.CONSTRUCTIBILITY_D641_4_TUB); } }
+
+    /// <summary>
+    /// Returns the list in the given slot. A member at or after CONSTRUCTIBILITY_COUNT has no slot
+    /// in the base, so it is reported by name instead of being passed on as a bare index.
+    /// </summary>
+    private IIntermediateResultList GetConstructibilitySlot(EConstructibilityResults Slot)
+    {
+      if (Slot >= EConstructibilityResults.CONSTRUCTIBILITY_COUNT)
+        throw new InvalidOperationException(string.Format(
+          "Constructibility result {0} has index {1}, but only {2} slots are reserved. List it before {3}.",
+          Slot, (int)Slot, (int)EConstructibilityResults.CONSTRUCTIBILITY_COUNT, EConstructibilityResults.CONSTRUCTIBILITY_COUNT));
+      return this[(int)Slot];
+    }
   }
 }
